When a script edit changes the type of one of the component's inputs, the input is replaced and comes back bare: its wires are gone, and so are the graft/flatten, reverse, simplify and wire display choices the user made on it. Changing a single type hint therefore means rewiring by hand, which is easy to get wrong on a crowded canvas. An input replaced during a parameter rebuild should keep its wires, in order, and those settings whenever an input of the same name existed before the rebuild, even if it sat at another position. Inputs with a new name should still start out empty.

The step that replaces an input calls UnregisterInputParameter on the parameter at inputIndex and passes true as the second argument. In Grasshopper that flag isolates the parameter, so every source is disconnected as it goes. A fresh parameter of inputType then takes its place through RegisterInputParam. It gets its description, access and optional flag from the parsed script entry, but nothing carries over what the user attached to the old one.

The loss covers more than wires. The graft or flatten choice, the reverse and simplify switches and the wire display mode all live on the parameter object, so they vanish with it. None of them comes from the script, so parsing the script again cannot bring them back. The only source of truth is the old parameter, and it has to be read while it is still connected.

Take a component with two inputs: pts at position 0, fed by source A, and n at position 1, fed by source B and set to graft. The user changes the hint on n so that its parameter type is different, and the replacement runs with inputIndex 1. Under the present lines the new n has an empty source list and the default data mapping. Under the new lines it has B as its only source and is grafted again, while its access, optional flag and description still come from the script.

The obvious local fix is to read the old parameter just before it is unregistered and hand its wires to the new one. That solves the example above but matches by position, and position is a poor identity for a Python argument. If the user swaps the two arguments so that n comes first, position 0 turns from pts into n, and the point wire from A would land on the number input. A wire silently feeding the wrong argument is worse than a missing one, so I match by name.

Matching by name raises a timing question. In the swap, pts is unregistered at position 0 before position 1 is processed, so by the time the new pts is built, the old one has left the component and its sources are cleared. Looking through the live inputs at that moment would find n but not pts. The state of all inputs therefore has to be recorded before the rebuild touches any of them.

SplitScriptParameters is the right moment for that, because it is the step that hands over to step 200, where the rebuild starts. Recording there sees the inputs as the user left them. In the swap example the record holds pts with A and n with B plus graft. The replacement at position 0 looks up n and gets B, and the one at position 1 looks up pts and gets A.

The record must copy the source list and not keep a reference to it. Sources on a parameter is the live collection, and isolating the parameter empties it. A stored reference would look right when taken and be empty when needed. That mistake compiles and fails silently, so I put the copy inside the constructor of a small InputWiring class, where no caller can forget it.

On the way back, sources are added one by one in the recorded order. Order matters when several wires end in one input, because Grasshopper merges their data in wire order, and a list input reading the merge would otherwise see its items rearranged. I restore after RegisterInputParam, so upstream parameters only ever gain a recipient that already belongs to the component.

For storage, the replacement step has several ref slots, including oldInput and a loosely typed state. I do not want to press either into service. oldInput holds one parameter while I need all of them, and state is an object whose use in the other steps I would have to check first. Adding another ref parameter would change the signature of every step in this routine and whatever runs them. A private dictionary on the component leaves the signatures as they are, and the steps already receive the component.

The dictionary holds references to upstream parameters, so it should not outlive the rebuild. AdvanceParameterIndices decides between going back to 205 and leaving for 214, so when paramIndex reaches the parameter count it also clears the record. With three parameters, values 1 and 2 keep it and 3 drops it. If a rebuild ends some other way, the next recording clears the dictionary before filling it, so stale entries cannot leak from one rebuild into the next.

Names are compared ordinally, which is the default for a string-keyed dictionary and agrees with Python, where n and N are different arguments. An input without a name is not recorded. If two inputs somehow share a name, the first one wins, which keeps the recording from throwing on a duplicate key. An input renamed and retyped in the same edit finds no entry and starts empty, exactly as it does today. I accept that, because nothing in the script says that the two names mean the same thing.

Values stored directly in the old parameter stay behind. They are typed by the parameter class, and the replacement happens because that class changes, so copying them would need a conversion for each type pair. Wires have no such problem, since Grasshopper converts incoming data when it is collected, and a source that does not fit shows up as an ordinary conversion warning on the input. I also leave alone inputs that do not pass through the replacement step. Those whose type is unchanged are probably updated in place and keep their wires, but that, and how a newly appended input is created, still has to be checked in the other steps of the routine.

Compatibility is simple. The new class, field and methods are private, no step number moves, and the step methods keep their signatures. Elsewhere the program creates other types nested in CodeIDEPythonComponent, such as PyRuntimeInfo, and those are unaffected. The visible difference is the intended one: a replaced input whose name existed before is no longer bare, so downstream results can appear immediately after a type change instead of waiting for the user to rewire.

A test should build a component with two wired inputs and pin down four things. Retyping one input keeps its sources, their order and its graft, reverse, simplify and wire display settings. Swapping two inputs of different types lets each wire follow its name. Giving an input a new name together with a new type leaves it without sources. Finally, running a second rebuild after disconnecting a wire must not bring that wire back, which proves the record is fresh each time.

@@ -7,6 +7,9 @@
  * writes the number of the following step into next. Steps that leave a routine write action, and
  * often target, instead, so the caller running the steps picks what happens after. All step order
  * lives in these numbers, so changing one step's number reroutes the whole routine.
+ * The input rebuild also remembers the wires and data settings of the inputs it replaces. The
+ * InputWiring class, the inputWirings field and the two methods around them do that; they are
+ * plain helpers called by steps, not steps themselves.
  */
 using Grasshopper.Kernel;
 using System;
@@ -30,6 +33,56 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Everything a user attaches to one input on the canvas that the script itself does not
+        /// describe: the wires and the data settings of the parameter.
+        /// </summary>
+        private sealed class InputWiring
+        {
+            private readonly List<IGH_Param> sources;
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            /// <summary>
+            /// Records the present state of an input that is still connected.
+            /// </summary>
+            public InputWiring(IGH_Param input)
+            {
+                // Sources is the live list of the parameter and is emptied when the parameter is
+                // unregistered, so the entries are copied.
+                sources = new List<IGH_Param>(input.Sources);
+                dataMapping = input.DataMapping;
+                reverse = input.Reverse;
+                simplify = input.Simplify;
+                wireDisplay = input.WireDisplay;
+            }
+
+            /// <summary>
+            /// Gives the recorded settings and wires to another input.
+            /// </summary>
+            public void ApplyTo(IGH_Param input)
+            {
+                input.DataMapping = dataMapping;
+                input.Reverse = reverse;
+                input.Simplify = simplify;
+                input.WireDisplay = wireDisplay;
+                // Data from several wires is merged in wire order, so the sources are added in the
+                // order in which they were recorded.
+                foreach (IGH_Param source in sources)
+                {
+                    input.AddSource(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wiring of the inputs as they were before the running rebuild, by input name. Names are
+        /// compared exactly, as Python does with argument names. Empty outside a rebuild.
+        /// </summary>
+        private readonly Dictionary<string, InputWiring> inputWirings = new Dictionary<string, InputWiring>();
+
         /// <summary>
         /// First step of the argument-packing loop in the solve routine, reached before any input
         /// is converted to a Python object; every ref parameter except next and argIndex passes
@@ -434,7 +487,8 @@
             ref IGH_Param newOutput, ref IGH_Param oldOutput, ref object state, CodeIDEPythonComponent component)
         {
             // The old parameter is removed first, so the new one can be registered at the same
-            // index and the input order does not change.
+            // index and the input order does not change. Passing true also disconnects its wires;
+            // they were recorded by SplitScriptParameters before the rebuild began.
             component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
             // inputType must have a public parameterless constructor and implement IGH_Param, or
             // creation or the cast throws.
@@ -449,8 +503,31 @@
             // inputIndex counts component inputs, while paramIndex counts all parsed parameters;
             // AdvanceParameterIndices moves both together.
             component.Params.RegisterInputParam(newInput, inputIndex);
+            // The wires are attached only now, so the upstream parameters never point to an input
+            // that does not belong to the component yet.
+            component.RestoreInputWiring(component.IsCanceledMachine[paramIndex].Name, newInput);
             // Step 211 continues the input loop.
             next = 211;
+        }
+
+        /// <summary>
+        /// Gives a replaced input the wires and data settings that the input of the same name had
+        /// before the rebuild. An input whose name did not exist then is left as it is.
+        /// </summary>
+        private void RestoreInputWiring(string name, IGH_Param input)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            // The lookup goes by name and not by position: when two arguments trade places in the
+            // script, each wire has to follow its own argument.
+            InputWiring wiring;
+            if (inputWirings.TryGetValue(name, out wiring))
+            {
+                wiring.ApplyTo(input);
+            }
         }
 
         /// <summary>
@@ -560,8 +637,8 @@
         }
 
         /// <summary>
-        /// Parses the script's parameters and splits them into inputs and outputs for the rebuild
-        /// loop.
+        /// Parses the script's parameters, splits them into inputs and outputs for the rebuild
+        /// loop and records how the present inputs are wired.
         /// </summary>
         static void SplitScriptParameters(ref int next, ref int action, ref int target, ref List<UCOMIReflectMemberAccessMask> inputs,
             ref List<UCOMIReflectMemberAccessMask> outputs, ref int inputIndex, ref int paramIndex, ref Type inputType,
@@ -576,8 +653,30 @@
             inputs = component.IsCanceledMachine.Where(IClosableRSAPKCSKeyExchangeDeformatter.getLastAccessTimeFReplaceable.getSortIdCannotUnloadAppDomainException).ToList();
             // Outputs are filtered with a second static predicate, again keeping order.
             outputs = component.IsCanceledMachine.Where(IClosableRSAPKCSKeyExchangeDeformatter.getLastAccessTimeFReplaceable.HostPolicyLevelTYPEFLAGFLICENSED).ToList();
+            // This is the last moment at which every old input is still in place and connected.
+            component.CaptureInputWirings();
             // Step 200 starts the rebuild.
             next = 200;
+        }
+
+        /// <summary>
+        /// Records the wires and data settings of all present inputs, replacing whatever an
+        /// earlier rebuild may have left behind.
+        /// </summary>
+        private void CaptureInputWirings()
+        {
+            inputWirings.Clear();
+            foreach (IGH_Param input in Params.Input)
+            {
+                // An input without a name cannot be found again, and of two inputs with the same
+                // name the first one counts.
+                if (string.IsNullOrEmpty(input.Name) || inputWirings.ContainsKey(input.Name))
+                {
+                    continue;
+                }
+
+                inputWirings.Add(input.Name, new InputWiring(input));
+            }
         }
 
         /// <summary>
@@ -656,6 +755,12 @@
             // The loop ends when paramIndex reaches the parameter count. For example, with 3
             // parameters, paramIndex values 1 and 2 go back to step 205, and 3 goes to step 214.
             next = paramIndex < component.IsCanceledMachine.Count ? 205 : 214;
+            if (paramIndex >= component.IsCanceledMachine.Count)
+            {
+                // No input is replaced after the loop, so the recorded wiring is dropped here and
+                // does not keep upstream parameters alive.
+                component.inputWirings.Clear();
+            }
         }
     }
 }
